Once a soldier clone starts firing it never moves again. If the player walks far away, the clone stays rooted and keeps standing in its firing pose. Only the player's death, or the clone running out of ammunition, changes that. Soldiers should follow a player who has clearly moved beyond their firing distance, and stop to fire again once back in range. A soldier with no shots left, or one held in place by an officer that has finished its route, should stay where it is. The existing walk, retreat and charge behaviour must not change.

The clone's state machine has a RUNNING code, 2, but its case is only a break, and nothing ever sets it. FIRING is a dead end. Every path into it leaves the clone there: the walking range check, the charge's fixed 25-unit check, the charge passing the last waypoint, the branch that fires straight away because the officer had already passed every waypoint, and the officer reaching the end of its route. The case sets velocity to zero, counts waitTime down and breaks. The only distance test inside it is the lower bound that keeps the clone at least 3 units from the player. So if the player retreats from 20 units to 200 units, the clone stays where it stopped and keeps aiming from there.

The unused RUNNING code is the natural place for following, so I give it a body rather than inventing a new state number. The comment on the state constants asks that state numbers match SeekerLoopingOfficer. Reusing the existing constant keeps that promise, and every other state keeps the number it has now.

The first question is what "out of range" means for a given clone. A clone that stopped while walking uses range, the value passed through SetOfficer. A clone that stopped while charging uses the hard-coded 25. Measuring the pursuit against range in both cases would be wrong: a charger given a range of 40 would only follow past 40, even though it chose to stop at 25. So I keep a private engageRange and set it at each point where the clone enters FIRING. The walking range check and the officer-at-end branch at the top of Update set it to range. The two charge exits, and the branch that fires straight away because the officer had already passed every waypoint, set it to 25.0f. The field defaults to 25.0f, the same as the default range.

If one threshold were used in both directions, a player standing right at the edge would make the clone flip between firing and following every frame. That would restart the crossfade and the aiming delay each time. So pursuit starts only when distFromPlayer.magnitude exceeds engageRange plus a margin, and it ends once the distance drops below engageRange. I expose the margin as a public pursueMargin defaulting to 5.0f, next to the other tuning fields such as reloadTime and loop, so it can be set in the inspector. A negative margin would undo the hysteresis, so the check passes it through Mathf.Max(0f, …). That way no setting can recreate the flicker.

Three conditions must block pursuit. The first is ammunition. A clone with ammoCount at zero has nothing to walk toward, and the existing behaviour for that clone is to stand in FIRING. Chargers that have used up their shots are expected to report state 1 with zero ammunition, and that has to hold. The second is the officer's end of route. The check at the top of Update sets every attached clone back to FIRING on each frame while the officer reports ENDWAYPOINTREACHED. If FIRING switched to RUNNING, the next frame would overwrite it, and the clone would stutter between the two. So the pursuit check requires officer == null or an officer state other than ENDWAYPOINTREACHED. The third is the player being gone. That case needs nothing new: the null-player branch sets PLAYERDIED before the switch runs, so neither FIRING nor RUNNING is reached with a null player. The RUNNING body can therefore read player.transform directly, as FIRING already does.

I place the check after the waitTime decrement, at the very end of FIRING. The shooting logic for that frame still runs unchanged, and velocity has already been forced to zero. The switch only takes effect on the next frame, so a clone never shoots and moves in the same update.

RUNNING itself copies the player's x and z into target. The terrain and facing step after the switch turns the clone toward target through LookAt, so the clone faces the player while it moves. For the direction I use distFromPlayer directly. Its y is never written, so it stays zero from its initializer, and the normalized vector is already flat. Speed depends on whether the officer still exists. With the officer present, the clone walks at speed with "walk-armed", like its patrol. Without the officer, it chases at runSpeed with "run" at animation speed 4, the same pace and animation the officer-loss branch uses for a charge. A clone that happened to be firing when the officer fell never went through that branch, so it would otherwise follow at walking pace. Using runSpeed directly makes all leaderless soldiers move alike.

When the clone gets back within engageRange, RUNNING zeroes the velocity and plays the crouch or stand firing animation, following isCrouch as the walking stop does. It then sets the state back to FIRING and resets waitTime to 1.0f. That last step is deliberate. waitTime is documented as the delay before opening fire, and it only counts down in FIRING. Without the reset it would already be negative, and the clone could fire on the frame right after it stops running. With the reset it settles for about a second, just as it did the first time. doOnce stays false, so the only extra delay is waitTime. I update the waitTime doc comment to mention the reset so it stays accurate.

Take range 25 and the default margin as an example. Today, a walking clone that stopped at 20 units stays in FIRING when the player moves to 28, to 31, or to 200. The new code does the same at 28, because 28 is not beyond 30. At 31 it switches to RUNNING and walks toward the player at 1.9 units per second while the officer lives. When the distance drops to 24.9 it is back in FIRING, with waitTime at 1.0.

A second example is a charger that passed the last officer waypoint while the player was 60 units away. Today it stands there in FIRING. Under the new code its engageRange is 25, so it runs at runSpeed toward the player. It stops below 25 and fires until ammoCount reaches zero, ending in state 1 as before.

The other states are left alone. OUTOFBULLETS is still never entered, and RUNAWAY and RUNATPLAYER move exactly as before apart from recording engageRange. The PLAYERDIED comment about the 50/50 offset being out of every distance test still holds: the new greater-than test lives in FIRING, which that state never reaches. The class comment gains a sentence describing the pursuit. The RUNATPLAYER comment about the fixed 25 units stays true and now also describes where engageRange gets its value.

A test should pin down several things. A clone that entered FIRING while walking with range 25 should keep state 1 while the player stays within 30 units, then report state 2 once the player is beyond 30. After the player comes back below 25 it should return to 1, with no extra shot before waitTime runs out. A clone with ammoCount 0 should stay in state 1 at any distance. Clones attached to an officer that reports ENDWAYPOINTREACHED should stay in state 1 however far the player is. A negative pursueMargin should behave like zero.

@@ -6,7 +6,9 @@
  * state, measures the flat distance to the player, runs one step of an integer state machine, then
  * pins the soldier to terrain height and applies the chosen velocity and facing. SetOfficer has to
  * run before the officer disappears, because the retreat and charge states index into the waypoint
- * array it caches.
+ * array it caches. A clone that is firing but still has shots left follows the player on foot
+ * when the player moves well past its firing distance, and stops to fire again once back in
+ * range.
  */
 using UnityEngine;
 
@@ -67,9 +69,23 @@
 	bool doOnce = true;
 	/// <summary>
 	/// Counts down only while in FIRING and must drop below zero before the first shot, which
-	/// delays opening fire by about one second of firing frames.
+	/// delays opening fire by about one second of firing frames. It is set back to 1 whenever the
+	/// clone stops following the player and fires again.
 	/// </summary>
 	float waitTime = 1.0f;
+	
+	/// <summary>
+	/// Firing distance of the stop that led into FIRING: range for the walk, 25 for the charge.
+	/// Pursuit starts beyond this plus pursueMargin and ends back inside it.
+	/// </summary>
+	float engageRange = 25.0f;
+	
+	/// <summary>
+	/// Extra distance the player must open beyond the firing distance before the clone leaves
+	/// FIRING to follow, so it does not flip between the two states at the edge of range.
+	/// Negative values count as zero.
+	/// </summary>
+	public float pursueMargin = 5.0f;
 	
 	public AudioClip musketFireSnd;
 	SeekerLoopingOfficer officerComp;
@@ -119,6 +135,7 @@
 			// switches to firing.
 			if (officerComp.GetState() == ENDWAYPOINTREACHED) {
 				seekState = FIRING;
+				engageRange = range;
 			}
 			}
 			if (player != null) {	// We found player object
@@ -167,6 +184,7 @@
 						}
 						else {
 							seekState = FIRING;
+							engageRange = 25.0f;
 						}
 					}
 					
@@ -199,6 +217,7 @@
 						currentWaypoint++;
 					}
 					else if (distFromPlayer.magnitude < range) {							
+						engageRange = range;
 						if (isCrouch == true) {
 							this.GetComponent<Animation>().CrossFade("crouch-fire");
 						}
@@ -281,9 +300,45 @@
 				velocity = Vector3.zero;	
 				
 				waitTime -= Time.deltaTime;
+				
+				// Follow the player once it has moved clearly past the firing distance, as long as
+				// there are shots left. While the officer stands at the end of its route every
+				// clone is held in FIRING, so no pursuit starts then.
+				if (ammoCount > 0 && distFromPlayer.magnitude > engageRange + Mathf.Max(0f, pursueMargin)
+					&& (officer == null || officerComp.GetState() != ENDWAYPOINTREACHED)) {
+					seekState = RUNNING;
+				}
 				break; 
 			
 			case RUNNING:
+				// Head straight for the player's current position until it is back within the
+				// firing distance, then stand and fire again after the usual aiming delay.
+				target.x = player.transform.position.x;
+				target.z = player.transform.position.z;
+				
+				if (distFromPlayer.magnitude < engageRange) {
+					velocity = Vector3.zero;
+					waitTime = 1.0f;
+					
+					if (isCrouch == true) {
+						this.GetComponent<Animation>().CrossFade("crouch-fire");
+					}
+					else {
+						this.GetComponent<Animation>().CrossFade("stand-fire");
+					}
+					seekState = FIRING;
+				}
+				else if (officer == null) {
+					// Without the officer the clone chases at runSpeed with the run animation,
+					// like a charge.
+					velocity = distFromPlayer.normalized * runSpeed;
+					this.GetComponent<Animation>().CrossFade("run");
+					this.GetComponent<Animation>()["run"].speed = 4;
+				}
+				else {
+					velocity = distFromPlayer.normalized * speed;
+					this.GetComponent<Animation>().CrossFade("walk-armed");
+				}
 				break; 
 			
 			case PLAYERDIED:	
@@ -354,11 +409,13 @@
 						}
 						else {
 							seekState = FIRING;
+							engageRange = 25.0f;
 							this.GetComponent<Animation>().CrossFade("stand-fire");
 						}
 					}
 					else if (distFromPlayer.magnitude < 25.0f) {
 						seekState = FIRING;
+						engageRange = 25.0f;
 						this.GetComponent<Animation>().CrossFade("stand-fire");
 					}
 					else {
